The captcha image endpoint always returns a 100x36 picture, so on high-density screens the browser stretches it and the characters look soft. Let a client request a sharper picture of the same code with an optional `scale` query parameter, giving whole multiples of the normal size up to three times. Requests without it, or with an unusable value, must keep getting the normal size.

The image request ends in `_drawImage(code)`, and that method takes nothing but the code text. The bitmap is created as `new Bitmap(100, 36)` with an 18-point bold font, so every picture has the same pixel size whatever the client displays it on. On a screen with two device pixels per CSS pixel, a 100x36 slot covers 200x72 physical pixels and the browser has to interpolate. That softens thin glyph edges, which is unhelpful in a picture whose whole purpose is to be read by a person. The endpoint already draws the code afresh for each request, so this is the natural point to choose a size.

I want to keep the layout in its present 100x36 units and let `Graphics.ScaleTransform` enlarge it. The alternative is to multiply the font size, the line coordinates, the character spacing and the vertical jitter one by one, which spreads the factor over every drawing call and makes it easy to miss one. Enlarging a finished small bitmap would only move the blur to the server. With a transform, glyphs are rasterised at the larger size and the random offsets keep their proportions. `Clear` fills the whole surface regardless of the transform, so the background stays white to the edges.

With no `scale`, today's result is a 100x36 image, and it remains one: the factor is 1 and the transform is the identity. With `scale=2`, the present code ignores the parameter and still returns 100x36. The new code returns 200x72, and the second character, placed at x = 27 in layout units, starts at pixel 54. The factor on `_drawImage` defaults to 1, so a call that passes only the code, probably the one in `GenerateAdditionalCode`, still compiles and draws at the normal size.

The value comes from a client, so it needs a clear rule. Missing, empty, non-numeric or fractional text gives 1, as does a number too large for an int, because `int.TryParse` fails on it. Zero and negatives also become 1, while `scale=50` is held at 3 and gives 300x108. I prefer this to an error status, since a picture at a usable size serves the user better than a broken image. Three covers common dense displays and keeps the bitmap at nine times the normal pixel count at most. I read the value from `QueryString` rather than the general request indexer, so a cookie that happens to be called `scale` cannot change the size for a client that never asked.

The summary on `_drawImage` states a fixed canvas, so it has to describe layout units instead. A test should decode the returned PNG and check its dimensions for no parameter, 2, 3, 50, 0, -1 and `abc`. Comparing pixels is no use, because the lines and offsets are random. It is also worth looking at a scaled picture by eye to confirm that all four characters sit inside the canvas as they do at normal size.

@@ -75,7 +75,9 @@
             context.Response.ContentType = "image/png";
             // The code is drawn again here rather than reusing the image from
             // GenerateAdditionalCode, so the picture differs from the first one.
-            context.Response.BinaryWrite(_drawImage(code));
+            // The optional "scale" query parameter asks for a larger picture for dense screens.
+            int scale = _parseImageScale(context.Request.QueryString["scale"]);
+            context.Response.BinaryWrite(_drawImage(code, scale));
         }
 
         public void ProcessXmlNodeAndGenerateAdditionalCode(XmlNode node, IUserData user, string step, string sessionID, int langID, string clientTag)
@@ -98,18 +100,37 @@
             return code != null && code.Equals(((XmlElement)addCodeInfo).GetAttribute("value"), StringComparison.OrdinalIgnoreCase);
         }
 
+        private const int _maxImageScale = 3;
+
         /// <summary>
-        /// Draws on a 100x36 canvas: six random silver lines, then each character at x = 4 + i*23
-        /// (4, 27, 50, 73) with a random y from 0 to 5.
+        /// Reads the requested image scale. Missing or non-integer text gives 1, and any other
+        /// value is held between 1 and _maxImageScale.
         /// </summary>
-        private static byte[] _drawImage(string code)
+        private static int _parseImageScale(string value)
         {
-            using (Bitmap image = new Bitmap(100, 36))
+            int scale;
+            if (int.TryParse(value, out scale) == false)
+            {
+                return 1;
+            }
+            return Math.Max(1, Math.Min(_maxImageScale, scale));
+        }
+
+        /// <summary>
+        /// Draws on a canvas of 100x36 layout units: six random silver lines, then each character
+        /// at x = 4 + i*23 (4, 27, 50, 73) with a random y from 0 to 5. Each unit becomes
+        /// scale x scale pixels, so the default scale of 1 gives a 100x36 pixel image.
+        /// </summary>
+        private static byte[] _drawImage(string code, int scale = 1)
+        {
+            using (Bitmap image = new Bitmap(100 * scale, 36 * scale))
             using (Graphics g = Graphics.FromImage(image))
             using (Font font = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold))
             using (MemoryStream stream = new MemoryStream())
             {
                 g.Clear(Color.White);
+                // Everything below is positioned in layout units; the transform enlarges it.
+                g.ScaleTransform(scale, scale);
                 lock (_random)
                 {
                     for (int i = 0; i < 6; i++)
